When a font's family is not installed on the machine, copying that Font records the name of the substitute family, so the user's choice is lost for good once saved. The recorded name should stay the one the font was requested with, spelled as requested.

Both the constructor and CopyFrom fill FontName from src.Name. That property names the family the Font actually ended up with. When a Font is built by name and the family is missing, GDI+ silently falls back to a generic sans serif family, and src.Name then reports the fallback. The copy holds a name nobody chose, and if it is stored and taken to a machine that does have the family, the right font probably never comes back.

Font keeps the requested name in OriginalFontName, so I can read that instead. It cannot simply replace Name, because it is null for a Font built from a FontFamily and may be empty if an empty name was passed. In those cases src.Name remains the only useful answer. I considered using the requested name only when it differs from the resolved one, but a difference can also come from casing or a localised family name, so that test would not identify a substitution. The two copies need the same rule, so I put it in one private helper.

With new Font("NoSuchFamily", 9), FontName becomes something like "Microsoft Sans Serif" today; it will become "NoSuchFamily". With new Font("arial", 9) on a machine that has Arial, it is "Arial" today and will be "arial". Family lookup ignores case, so the same font results, but code comparing FontName case-sensitively would notice, and that is worth checking. A Font made from a FontFamily keeps giving its family name.

A vertical font can be requested as "@SimSun", while Name carries no such prefix. I trim the leading "@" so FontName stays a plain family name, since the vertical setting has its own property. Tests should pin a missing family, a FontFamily-based Font, an empty requested name and an "@" name, each through both the constructor and CopyFrom. FontSize and FontMode are still read straight from src.

@@ -38,13 +38,27 @@
         public CFontStyle(Font src)
         {
             // Every value is read from src, so src must not be null.
-            FontName = src.Name;
+            FontName = GetRequestedName(src);
             FontSize = src.Size;
 
             FontMode = src.Style;
             graphicsUnit = src.Unit;
             gdiCharSet = src.GdiCharSet;
             gdiVerticalFont = src.GdiVerticalFont;
+        }
+
+        /// <summary>
+        /// 取得创建字体时请求的字体名
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        private static string GetRequestedName(Font src)
+        {
+            // Font.Name is the substitute family when the requested one is not installed, so the
+            // requested name is preferred. It is null for a Font built from a FontFamily. A
+            // leading '@' only marks a vertical font, which gdiVerticalFont already records.
+            string requested = (src.OriginalFontName ?? string.Empty).TrimStart('@');
+            return requested.Length > 0 ? requested : src.Name;
         }
 
         /// <summary>
@@ -55,7 +69,7 @@
         {
             // Does the same copy as the Font constructor, but into an existing instance that
             // bindings or settings may already hold.
-            FontName = src.Name;
+            FontName = GetRequestedName(src);
             FontSize = src.Size;
 
             FontMode = src.Style;
